Log entry codes are grouped into numeric ranges by subject (server, recorder, archiver, device, audit and so on), but that grouping is only described in a comment. Code that wants to filter or sort log entries by subject has to repeat the range limits itself. Let callers ask which subject a log entry code belongs to, with a clear answer for codes outside every range. Existing codes must not change.

The header comment carries the whole grouping: server starts at 1000, recorder at 2000, archiver at 2500, device at 3000, device communication at 3500, then audit, event, alert and rule at 4000, 5000, 6000 and 7000. Nothing a program can call expresses this. LogEntryId is passed around as the key of an entry: the LogEntryAlert constructor takes one, and LogManagerBase looks up a definition by it. Anyone who wants the subject of such a value has to cast it and compare it with numbers copied from prose, and the two ranges that begin at a half thousand are easy to miss in such a copy.

I want the ranges next to the codes, so I add a LogEntryArea enum whose values are the range starts, plus a static GetArea in a small LogEntryAreas class. Using the starts as values means the enum reads like the header, and the lookup can round a code down and cast the result. Attributes on every member would also work, but they would state the same fact dozens of times and need reflection to read. An ordinary static method is enough; I avoid extension syntax because I have not checked which language version the project builds with.

The rounding has one subtlety. Rounding to 500 everywhere would turn 4500 into a value that names no area, so I accept that result only when it equals Archiver or DeviceCommunication, and otherwise round to the full thousand. Today a value of 2503 yields only its number, and a naive division by 1000 puts it with the recorder; GetArea returns Archiver for it. For 4018 the first rounding gives 4000, which is neither special case, and the second gives 4000 again, which is Audit.

An enum variable can hold any integer, so codes outside the ranges need a defined answer. Anything below 1000, including zero and negative numbers, and anything from 8000 up returns Undefined. Undefined is zero, so an unassigned area means the same thing. A number inside a range that no entry uses still gets the area of that range, because the method reports on ranges and not on whether a code is assigned. I say so in its comment, so nobody takes it for a validity check.

The cost is that the ranges now stand in both prose and code, so the header has to tell whoever adds a range to extend both the enum and the lookup. No existing code moves, and both types are purely additional, though it still has to be checked that no other type in the namespace uses these names. A test should pin the edges: 999 and 8000 give Undefined, 1000 and 1999 give Server, 2499 gives Recorder and 2500 Archiver, 3499 gives Device and 3500 DeviceCommunication, 4500 gives Audit, and 7999 gives Rule.

@@ -3,7 +3,8 @@
  * from 1000, recorder from 2000, archiver from 2500, device from 3000, device communication from
  * 3500, audit 4000, event 5000, alert 6000 and rule 7000. Every value is written out explicitly,
  * so members can be moved around without changing their codes, and a new member must take a free
- * number inside its range.
+ * number inside its range. LogEntryArea repeats the start of each range and LogEntryAreas.GetArea
+ * maps a code to it, so a new range must be added to both.
  */
 namespace VideoOS.Shared.Log
 {
@@ -203,4 +204,41 @@
 
 	}
 
+	/// <summary>
+	/// The subject a log entry code belongs to. Each value is the first code of its range.
+	/// </summary>
+	public enum LogEntryArea
+	{
+		Undefined							=	0,
+		Server								=	1000,
+		Recorder							=	2000,
+		Archiver							=	2500,
+		Device								=	3000,
+		DeviceCommunication					=	3500,
+		Audit								=	4000,
+		Event								=	5000,
+		Alert								=	6000,
+		Rule								=	7000
+	}
+
+	public static class LogEntryAreas
+	{
+		/// <summary>
+		/// Returns the area whose range holds the code, whether or not the code is assigned to an
+		/// entry. Codes below 1000 or from 8000 up are outside every range and give Undefined.
+		/// </summary>
+		public static LogEntryArea GetArea(LogEntryId logEntryId)
+		{
+			int code = (int)logEntryId;
+			if (code < 1000 || code >= 8000)
+				return LogEntryArea.Undefined;
+
+			// Only these two ranges start at a half thousand.
+			LogEntryArea area = (LogEntryArea)(code - code % 500);
+			if (area == LogEntryArea.Archiver || area == LogEntryArea.DeviceCommunication)
+				return area;
+			return (LogEntryArea)(code - code % 1000);
+		}
+	}
+
 }
